When an import into a schedule runs into many problems, the result dialog lists only the first few and then merely says how many more there are. The user never learns which values those were and cannot correct them. From that dialog it should be possible to open the complete list as a text file. Shorter results should look as they do now.

ReportImport builds the details from the missing-element count, then result.Problems.Take(MaxListedProblems), then one remainder line holding only a number. The comment there gives the case: 3 missing elements and 20 problems produce a missing line, 15 problems and a line reporting 5 more. The dialog is then shown with an OK button only, and its result is ignored. So the text of those last 5 problems exists in result.Problems but does not reach the user through this dialog, although each one probably concerns a value that still needs correcting.

Raising MaxListedProblems would only move the cut and make the dialog harder to read. I prefer to keep the short list and add a command link that opens everything in a text file. The link appears only when result.Problems.Count exceeds MaxListedProblems, the same condition that adds the remainder line. The file is written only after the link is chosen, and it goes to the temporary folder, so nothing unexpected turns up beside the user's workbook. For the link text I use the keys ScheduleExcel_OpenFile and ScheduleExcel_ImportProblems. The second is already this dialog's details header; the first probably reads well for any file, but its wording should be checked in each language.

The complete list has to be copied before details is shortened, and copied for real: Concat is lazy, so without ToList it would later enumerate a details list that already contains the first problems and the remainder line, and would repeat them. With ToList, the example of 3 missing elements and 20 problems gives 21 entries, the missing line and all 20 problems, while the dialog still shows its 17 lines plus the new link. With exactly 15 problems the comparison is false, so there is no link, and the dialog returns nothing that leads to a file. With 16 the link appears.

Writing or opening the file can fail, for instance when the temporary folder is not writable or no application is registered for text files. By then the import has finished, and an exception leaving ReportImport would probably be taken for a failed import by the command and change what it returns. OpenCompleteList therefore catches any exception itself, logs a warning, and shows the file path with the system's reason. The path is useful even then, since the file may have been written and only the opening failed. The time in the file name keeps later lists from overwriting earlier ones, at the price of small files staying behind in the temporary folder.

A test should pin down the boundary at 15 and 16 problems, and that the file holds the missing line once, followed by every problem in its order and no remainder line. It should also cover a failure while opening, which must end in a warning and not in an exception. By hand I would check which button the Enter key triggers once the dialog has both a link and OK.

@@ -338,12 +338,15 @@
 
             // Details list the missing-element count first, then at most MaxListedProblems
             // problems, then a remainder line; for example, 3 missing elements and 20 problems
-            // give a missing line, 15 problems and a line reporting 5 more.
+            // give a missing line, 15 problems and a line reporting 5 more. The complete list can
+            // then be opened from the dialog.
             var details = new List<string>();
             if (result.MissingElements > 0)
             {
                 details.Add("ScheduleExcel_ImportMissing".Translate(result.MissingElements));
             }
+            // Copied now, because details receives the shortened list below.
+            var completeList = details.Concat(result.Problems).ToList();
             details.AddRange(result.Problems.Take(MaxListedProblems));
             if (result.Problems.Count > MaxListedProblems)
             {
@@ -358,7 +361,39 @@
                 DetailsContent = string.Join(Environment.NewLine, details),
                 CommonButtons = TaskDialogCommonButtons.Ok
             };
-            dialog.ShowDialog();
+            if (result.Problems.Count > MaxListedProblems)
+            {
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink1,
+                    "ScheduleExcel_OpenFile".Translate(),
+                    "ScheduleExcel_ImportProblems".Translate());
+            }
+            if (dialog.ShowDialog() == TaskDialogResult.CommandLink1)
+            {
+                OpenCompleteList(schedule, completeList);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete problem list to a text file in the temporary folder and opens it.
+        /// Any failure ends here with a warning: the import is already finished at this point, and
+        /// its result must not depend on the list.
+        /// </summary>
+        static void OpenCompleteList(ViewSchedule schedule, IEnumerable<string> lines)
+        {
+            var path = Path.Combine(Path.GetTempPath(),
+                "ScheduleExcel_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            try
+            {
+                File.WriteAllLines(path, lines);
+                System.Diagnostics.Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Opening the import problems of schedule '" + schedule.Name
+                    + "' in '" + path + "' failed: " + ex.Message, LogLevel.Warning);
+                ShowDialog(path, ex.Message, TaskDialogIcon.TaskDialogIconWarning);
+            }
         }
 
         /// <summary>
